Configuration settings that are read as enum values are matched too literally. A log level of " all " with stray spaces ends up as WARN, and a protection mode written as "block-at-perimeter" is reported as unrecognized and replaced by the default. All the setting parsers should accept a value that has whitespace around it, or that uses hyphens or spaces where the known word has underscores, including the alias words. Values recognized today must keep their meaning, and truly unknown values must keep their current fallback and error message. Administrators should not lose a setting to trivial spelling differences.

Each parser hands the raw setting text straight to EnumHelpers.TryParse with the ignore-case argument set to true. If that call fails, ParseProtectionMode and ParseLogLevel go on to compare the same raw text with a few alias words, again ignoring letter case. Letter case is therefore the only variation that this code deliberately tolerates. Nothing here trims the text, and nothing treats a hyphen or a space as equivalent to an underscore.

The alias comparisons show the gap most clearly, because they test the whole string. In ParseLogLevel, string.Compare of " all " with "ALL" is not zero, since the two spaces count as characters. The method then reaches its last line and returns LogLevel.WARN. An administrator who wants everything logged gets only the WARN level, and ParseLogLevel does not say that the value was rejected.

Protection modes have the same problem with separators. The alias is spelled "block_at_perimeter", so "block-at-perimeter" fails setting.Equals. It cannot be the name of an enum member either, because C# identifiers cannot contain hyphens. The method logs "Did not recognize value for Protect rule mode" and returns defaultValue. The message helps, but the intended mode is obvious from the text, so rejecting it serves no purpose.

I want one recognition rule for all six parsers, not six slightly different ones. The rule tries the text exactly as given. If that fails, it trims the text, replaces each hyphen and space with an underscore, and tries the enum names again. Alias words come last and are compared with the normalized text. Each parser keeps its own fallback, because that is where the parsers really differ.

Trying the raw text first is deliberate. Normalizing up front would be shorter, but it could change text that EnumHelpers.TryParse accepts today. A negative number is the example I have in mind: if the helper accepts numeric text, as the standard enum parsing does, then "-1" would become "_1" and stop matching. With the raw attempt first, any text that parses as an enum value now returns the same value afterwards.

The existing aliases are safe for a similar reason. None of "monitor", "block", "block_at_perimeter", "off" and "all" contains a hyphen or a space, so normalization leaves them untouched. The second enum attempt for such a word simply repeats the first one, and then the alias lookup finds the same value as today. Enum names still take precedence over aliases, which makes no difference for "off", because that alias maps to the ProtectionMode member called OFF as well.

For the aliases I prefer two small dictionaries built with StringComparer.OrdinalIgnoreCase over more if blocks. That comparer applies the same rule as StringComparison.OrdinalIgnoreCase, so letter case is handled as before. The chain in ParseProtectionMode is four nearly identical blocks, and every one of them would need the normalized text. A table states the accepted words once, and the shared method TryParseSetting can consult it in the same way for both enums.

The shared method has to be generic, and I do not want to guess which type constraints EnumHelpers.TryParse declares. Each parser therefore passes a lambda that calls the helper with its concrete enum type, just as the code calls it now. The lambda has an out parameter, which Func cannot express, so a small private delegate, EnumNameParser, is needed. Parsers without alias words pass null for the table, and TryParseSetting checks for that before the lookup.

Two inputs show the effect. For " all ", ParseLogLevel returns WARN today. Under the new rule the raw attempt fails, the normalized text is "all", and the alias table gives TRACE. For "block-at-perimeter", ParseProtectionMode logs the error and returns defaultValue today. Afterwards the normalized text is "block_at_perimeter", which matches the BLOCK_AT_PERIMETER member on the second enum attempt, so the method returns that mode and logs nothing.

Text made only of whitespace needs some care, because trimming turns it into an empty string. The parsers for server environment, stack traces, syslog and log level avoid passing an empty string to EnumHelpers.TryParse, and I keep that habit. TryParseSetting returns false for null or empty input before calling anything, and returns false again if the normalized text has no characters left. A blank protection mode that the helper rejects therefore still reaches the error message and defaultValue.

Unknown words must stay unknown. The normalization adds no prefix matching and no removal of inner separators, so "blockatperimeter" still fails, and so does "block--at--perimeter", because each hyphen becomes its own underscore. The error in ParseProtectionMode keeps printing the original setting, not the normalized form. An administrator searching a configuration file needs the text exactly as it was written there.

The change also reaches stack trace capture. According to its comment, ShouldCaptureStackTraces leaves capture on unless the setting is Minimal in any letter case. With the new rule, "Minimal" surrounded by whitespace is certain to count as Minimal and turn capture off. Whether it already does so depends on whether EnumHelpers.TryParse trims its input, which still has to be checked. Either way the comment should state the whitespace rule, so I extend it.

Two other comments need the same attention. The one at the top of the file describes a single case-insensitive match followed by a fallback, which leaves out the second attempt. The one on ParseLogLevel says that any text other than its aliases gives WARN, which is no longer precise once " all " gives TRACE. The public method signatures do not change, so existing callers should compile as they are, and they only notice that more spellings are recognized.

Tests should pin down both directions. On the accepting side, " all " gives TRACE, " Off " gives DISABLED, and "block-at-perimeter", "block at perimeter" and " monitor " give their protection modes even when another default is passed in. Each of the remaining parsers deserves one padded member name. On the rejecting side, an unknown word and a blank string should still give the fallback, and an unknown protection mode should still log its original text. Unpadded names and aliases in mixed case should return what they return now.

@@ -1,13 +1,15 @@
 /*
  * Turns raw configuration strings into enum settings. Each parser first tries a case-insensitive
- * EnumHelpers match, then falls back to a fixed or caller-supplied default on null, empty or
- * unrecognized input. Some parsers also accept alias words. ShouldCaptureStackTraces builds on
+ * EnumHelpers match on the text as given, then on a trimmed form with '-' and ' ' read as '_'.
+ * Some parsers also accept alias words. Null, empty or unrecognized input falls back to a fixed
+ * or caller-supplied default. ShouldCaptureStackTraces builds on
  * ParseStackTraceConfig to answer a yes/no question from an IConfig.
  */
 using DalteNo.CommonConfig.Enums;
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.Protect;
 using System;
+using System.Collections.Generic;
 using DalteNo.TeamServerMessages.Protect.Syslog;
 using DalteNo.Configurations.Enums;
 using StackTraceConfiguration = DalteNo.CommonConfig.Enums.StackTraceConfiguration;
@@ -16,9 +18,49 @@
 {
 	public static class ConfigUtil
 	{
+		private static readonly Dictionary<string, ProtectionMode> ProtectionModeAliases = new Dictionary<string, ProtectionMode>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "monitor", ProtectionMode.MONITORING },
+			{ "block", ProtectionMode.BLOCKING },
+			{ "block_at_perimeter", ProtectionMode.BLOCK_AT_PERIMETER },
+			{ "off", ProtectionMode.OFF }
+		};
+
+		private static readonly Dictionary<string, LogLevel> LogLevelAliases = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "OFF", LogLevel.DISABLED },
+			{ "ALL", LogLevel.TRACE }
+		};
+
+		private delegate bool EnumNameParser<T>(string text, out T value);
+
+		/// <summary>
+		/// Tries the text as given, then trimmed and with '-' and ' ' read as '_'. Aliases are
+		/// matched last, against the normalized text, so enum names win. For example,
+		/// " block-at-perimeter " is tried again as "block_at_perimeter".
+		/// </summary>
+		private static bool TryParseSetting<T>(string setting, EnumNameParser<T> parseName, Dictionary<string, T> aliases, out T result)
+		{
+			result = default(T);
+			if (string.IsNullOrEmpty(setting))
+			{
+				return false;
+			}
+			if (parseName(setting, out result))
+			{
+				return true;
+			}
+			string normalized = setting.Trim().Replace('-', '_').Replace(' ', '_');
+			if (normalized.Length == 0)
+			{
+				return false;
+			}
+			return parseName(normalized, out result) || (aliases != null && aliases.TryGetValue(normalized, out result));
+		}
+
 		public static ServerEnvironment ParseServerEnvironment(string setting)
 		{
-			if (!string.IsNullOrEmpty(setting) && EnumHelpers.TryParse(setting, true, out ServerEnvironment result))
+			if (TryParseSetting(setting, (string text, out ServerEnvironment value) => EnumHelpers.TryParse(text, true, out value), null, out ServerEnvironment result))
 			{
 				return result;
 			}
@@ -27,7 +69,7 @@
 
 		public static StackTraceConfiguration ParseStackTraceConfig(string setting)
 		{
-			if (!string.IsNullOrEmpty(setting) && EnumHelpers.TryParse(setting, true, out StackTraceConfiguration result))
+			if (TryParseSetting(setting, (string text, out StackTraceConfiguration value) => EnumHelpers.TryParse(text, true, out value), null, out StackTraceConfiguration result))
 			{
 				return result;
 			}
@@ -36,7 +78,7 @@
 
 		public static SyslogConnectionType ParseSyslogConnectionType(string setting)
 		{
-			if (!string.IsNullOrEmpty(setting) && EnumHelpers.TryParse(setting, true, out SyslogConnectionType result))
+			if (TryParseSetting(setting, (string text, out SyslogConnectionType value) => EnumHelpers.TryParse(text, true, out value), null, out SyslogConnectionType result))
 			{
 				return result;
 			}
@@ -49,7 +91,7 @@
 		/// </summary>
 		public static SyslogSeverity ParseSyslogSeverity(string setting, SyslogSeverity? defaultSeverity = null)
 		{
-			if (!string.IsNullOrEmpty(setting) && EnumHelpers.TryParse(setting, true, out SyslogSeverity result))
+			if (TryParseSetting(setting, (string text, out SyslogSeverity value) => EnumHelpers.TryParse(text, true, out value), null, out SyslogSeverity result))
 			{
 				return result;
 			}
@@ -71,25 +113,9 @@
 			{
 				return defaultValue;
 			}
-			if (EnumHelpers.TryParse(setting, true, out ProtectionMode result))
+			if (TryParseSetting(setting, (string text, out ProtectionMode value) => EnumHelpers.TryParse(text, true, out value), ProtectionModeAliases, out ProtectionMode result))
 			{
 				return result;
-			}
-			if (setting.Equals("monitor", StringComparison.OrdinalIgnoreCase))
-			{
-				return ProtectionMode.MONITORING;
-			}
-			if (setting.Equals("block", StringComparison.OrdinalIgnoreCase))
-			{
-				return ProtectionMode.BLOCKING;
-			}
-			if (setting.Equals("block_at_perimeter", StringComparison.OrdinalIgnoreCase))
-			{
-				return ProtectionMode.BLOCK_AT_PERIMETER;
-			}
-			if (setting.Equals("off", StringComparison.OrdinalIgnoreCase))
-			{
-				return ProtectionMode.OFF;
 			}
 			Logs.Logging.LogError(() => string.Format("Did not recognize value for Protect rule mode: {0}.  Using default setting {1}", setting, defaultValue));
 			return defaultValue;
@@ -97,28 +123,20 @@
 
 		/// <summary>
 		/// "OFF" and "ALL" are tried only when a direct enum parse fails, and they map to DISABLED
-		/// and TRACE. Null, empty or any other text gives WARN.
+		/// and TRACE. Null, empty or text that matches nothing even when normalized gives WARN.
 		/// </summary>
 		public static LogLevel ParseLogLevel(string setting)
 		{
-			if (!string.IsNullOrEmpty(setting) && EnumHelpers.TryParse(setting, true, out LogLevel result))
+			if (TryParseSetting(setting, (string text, out LogLevel value) => EnumHelpers.TryParse(text, true, out value), LogLevelAliases, out LogLevel result))
 			{
 				return result;
-			}
-			if (string.Compare(setting, "OFF", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return LogLevel.DISABLED;
-			}
-			if (string.Compare(setting, "ALL", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return LogLevel.TRACE;
 			}
 			return LogLevel.WARN;
 		}
 
 		/// <summary>
 		/// An unset or unparseable assess.stacktraces value parses to Full, so capture stays on
-		/// unless the setting is Minimal in any letter case.
+		/// unless the setting is Minimal in any letter case, with or without whitespace around it.
 		/// </summary>
 		public static bool ShouldCaptureStackTraces(IConfig config)
 		{
